The CSV round-trip test and the CAN database test each handle their own scratch files. Both build a GUID path in the temp folder by hand and both end in their own cleanup block, and the database test has to list its two files there one by one. A new file-based test would copy all of this again, and a forgotten delete would leave files behind unnoticed. Keep scratch file naming and cleanup in one place for this test class. Files must still be unique per run, keep their endings and be deleted when an assertion fails. Every existing check stays as it is.

Two tests in this class work on real files, and both repeat the same frame. Each combines Path.GetTempPath() with a new GUID and an ending, opens a try block, and deletes what it made in a finally block. The CSV test does this for one file. The database test does it for two, deriving the second path from the first with Path.ChangeExtension and then naming both again in its finally block.

Nothing is broken today: the files are deleted on success and on a failed assertion alike. The weakness is that creating a path and deleting the file are two separate statements at opposite ends of a test. In the database test they are far enough apart that someone adding a third file could easily miss the second step, and no check would fail, because a leftover file in the temp folder is silent. The explanation of why it is done this way also stands only in the CSV test.

I want asking for a path to be the same act as scheduling its deletion. A small nested class, TempFiles, does that: Add takes an ending, builds the GUID path, remembers it and returns it, and Dispose deletes every path it handed out. The tests hold it in a using block, which gives the same guarantee as the finally block they have now, since Dispose runs when an assertion throws. The comment about GUID names and failed assertions moves to the class, where it covers both tests.

I considered making the test class itself IDisposable, because xUnit creates a fresh instance for each test and disposes it afterwards. That would remove the using blocks too, but it ties cleanup to the whole class, although the pulse and raw-value style of test needs no files at all, and the reader of a file test would no longer see where its files go away. A static helper that only builds the path would be smaller still, but it would leave the finally blocks in place, and those are the half that can be forgotten. The using block also takes the place of try at the same depth, so the test bodies keep their indentation and their assertions stay untouched.

For the CSV test, the present lines turn the ending ".csv" into a path made of the temp folder, a GUID and ".csv", and delete that one path at the end. With files.Add(".csv") the path has exactly the same form, and Dispose walks a list of one entry and deletes it. Nothing about what the writer and the reader receive is different.

For the database test there is one small difference. Today, if the first path ends in a GUID followed by ".dbc", the second is that same GUID followed by ".2.dbc". After the change the second path gets a GUID of its own and still ends in ".2.dbc". I keep that ending rather than plain ".dbc" so that the save and load calls see the same kind of name as before. The shared GUID only made the two files look like a pair in the temp folder; the test passes strFile and strFile2 around as independent strings, so it does not rely on that.

The edge cases come out as they do now. A path is remembered before any file exists, so if the database test fails before it saves the second file, Dispose calls File.Delete on a path with no file, which does nothing, just as the present finally block does. The files are deleted in the order they were requested, so the first still goes before the second. If a delete throws because something still holds the file open, the exception surfaces from the end of the using block as it does from finally today, and any later file stays behind in both versions. I do not swallow such errors, since an unreleased handle in a reader or writer is worth seeing.

No new test is needed for the helper. The two existing tests exercise it, one with a single file and one with two, and their assertions already pin the behaviour that matters. File, Path, Guid and List are all used in this class already, so no import changes. The thing to check in review is that every assertion inside the two blocks is still there word for word.

@@ -16,14 +16,35 @@
 
 public class SharedClasses2Tests
 {
+    // Hands out file paths in the temp folder and deletes those files on Dispose. The GUID names
+    // keep runs apart, and a using block deletes the files even when an assertion fails.
+    sealed class TempFiles : IDisposable
+    {
+        readonly List<string> listFile = new List<string>();
+
+        // strExtension is the end of the file name, with its leading dot.
+        public string Add(string strExtension)
+        {
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + strExtension);
+            listFile.Add(strFile);
+            return strFile;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strFile in listFile)
+            {
+                File.Delete(strFile);
+            }
+        }
+    }
+
     [Fact]
     public void Csv_WrittenWithWriter_ReadsBackWithReader()
     {
-        // A GUID file name in the temp folder keeps runs apart, and the finally block deletes the
-        // file even when an assertion fails.
-        string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-        try
-        {
+        using (TempFiles files = new TempFiles())
+        {
+            string strFile = files.Add(".csv");
             CsvStreamWriter writer = new CsvStreamWriter(strFile);
             // Cells are indexed [row, column] from 1. Row 1 fills columns 1 to 3, row 2 fills
             // columns 1 and 4, and columns 2 and 3 of row 2 are never set.
@@ -48,10 +69,6 @@
             Assert.Equal(string.Empty, reader[2, 2]);
             Assert.Equal(string.Empty, reader[3, 1]);
         }
-        finally
-        {
-            File.Delete(strFile);
-        }
     }
 
     [Fact]
@@ -98,10 +115,10 @@
     [Fact]
     public void Dbc_LoadsIntoGarravex_AndSavedFileLoadsBackEqual()
     {
-        string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbc");
-        string strFile2 = Path.ChangeExtension(strFile, ".2.dbc");
-        try
-        {
+        using (TempFiles files = new TempFiles())
+        {
+            string strFile = files.Add(".dbc");
+            string strFile2 = files.Add(".2.dbc");
             // The text is written in the system's default encoding.
             File.WriteAllText(strFile, Dbc, Encoding.Default);
             DBCview view = new DBCview();
@@ -136,11 +153,6 @@
             Assert.Equal(3u, garravex2.CanID);
             Assert.True(msg.Equals(garravex2.messages[0]));
         }
-        finally
-        {
-            File.Delete(strFile);
-            File.Delete(strFile2);
-        }
     }
 
     [Fact]
